Every account the login tests create has the same password and the same two roles. A login that returned another user's roles would pass unnoticed, as would a refused registration that still altered the existing account. Cover both cases: accounts that differ must each get their own roles back, and a refused duplicate must leave the first account's password and roles untouched. Existing checks stay as they are.

The Register helper takes only an email and fixes everything else: the password is always "secret1" and the roles are always Umpire and TechTable. Two accounts made through it can differ only in their address. If the role lookup behind the login forgot to filter by user, or a duplicate registration overwrote the stored row before being turned away, data created this way would look the same before and after. The gap is in the test data as much as in the missing assertions.

So the helper needs to vary the password and the roles. I give it two optional parameters instead of building a RegisterRequest by hand in each new test, because the request shape then stays in one place and calls that pass only an email keep their meaning. An array cannot be a default parameter value, so roles defaults to null and falls back to the usual pair. I spread the array into Roles, so the property is still filled from a collection expression, as it is now, and the helper does not depend on its exact collection type.

Register("ann@mail.example") sends "secret1" with Umpire and TechTable today, and it sends exactly the same afterwards. A call that also passes "secret2" and a single Umpire role does not compile against the present signature; with the new one it sends that password and only that role. I use only the two role names already in the helper, since registration probably checks roles against a known set and an invented name could fail for an unrelated reason.

The first new test registers one account with both roles and a second with Umpire alone, then logs in to each. The first must return TechTable and Umpire, the second only Umpire. A lookup that mixed users would give the second account an extra role or the first one too few or repeated ones. Sorting the roles before comparing keeps the test independent of the order the database returns them in.

The second new test covers what a refusal leaves behind. The assertion just above the new tests looks at the error text, which says nothing about the stored account. Here the duplicate arrives with different letter case, "secret2" and only Umpire, so any part of it that leaked into the database would show. After the refusal, "secret2" must give null, and "secret1" must still log in with both roles. Checking both passwords matters: the old one working shows that the account survives, and the new one failing shows that no second usable account was slipped in beside it. I also assert the refusal itself, so the later checks cannot pass or fail on a wrong premise.

@@ -53,8 +53,9 @@
         _auth = new AuthService(services.BuildServiceProvider().GetRequiredService<IServiceScopeFactory>(), config);
     }
 
-    Task<RegisterResult> Register(string email) =>
-        _auth.RegisterAsync(new RegisterRequest { Email = email, Password = "secret1", Roles = ["Umpire", "TechTable"] });
+    // Without roles the account gets both Umpire and TechTable.
+    Task<RegisterResult> Register(string email, string password = "secret1", string[]? roles = null) =>
+        _auth.RegisterAsync(new RegisterRequest { Email = email, Password = password, Roles = [.. roles ?? ["Umpire", "TechTable"]] });
 
     [Fact]
     public async Task RegisteredUser_LogsInWithTheirRoles()
@@ -93,6 +94,35 @@
         Assert.Contains("already exists", again.ErrorMessage);
     }
 
+    [Fact]
+    public async Task UsersWithDifferentRoles_EachGetTheirOwn()
+    {
+        Assert.True((await Register("ann@mail.example")).Succeeded);
+        Assert.True((await Register("umpire@mail.example", "secret2", ["Umpire"])).Succeeded);
+
+        var both = await _auth.ValidateCredentialsAsync("ann@mail.example", "secret1");
+        var umpireOnly = await _auth.ValidateCredentialsAsync("umpire@mail.example", "secret2");
+
+        Assert.NotNull(both);
+        Assert.Equal(["TechTable", "Umpire"], both.Roles.Order());
+        Assert.NotNull(umpireOnly);
+        Assert.Equal(["Umpire"], umpireOnly.Roles.Order());
+    }
+
+    [Fact]
+    public async Task RefusedRegistration_LeavesTheFirstAccountAsItWas()
+    {
+        Assert.True((await Register("ann@mail.example")).Succeeded);
+
+        // Password and roles both differ, so anything stored from the refused request would show.
+        Assert.False((await Register("ANN@mail.example", "secret2", ["Umpire"])).Succeeded);
+
+        Assert.Null(await _auth.ValidateCredentialsAsync("ann@mail.example", "secret2"));
+        var user = await _auth.ValidateCredentialsAsync("ann@mail.example", "secret1");
+        Assert.NotNull(user);
+        Assert.Equal(["TechTable", "Umpire"], user.Roles.Order());
+    }
+
     public void Dispose()
     {
         _server.Dispose();
